The test helpers can only build the customers-joined-to-orders query. A test of a query on one table, with no join at all, has no ready fixture and has to set up the tables, types and aliases by hand. Tests need a customers-only query built the same way.

Today `Tables` is the only way these helpers produce a `Query`. It always selects customers c and orders o, joined on `CustomerId` and `OrderCustomer`. It fills `SetColumnsToTypes` and `SetColumnsToAliases` with all eight columns. The boolean parameters only change whether each side of the join is matched. No call yields a query with one table and no join condition, and that is the simplest shape the pages can leave behind. A test for that shape has to rebuild the `SelectedTable`, the type map and the alias map itself, which copies the fixture and can drift from it.

I want a second builder beside `Tables` that selects only `new SelectedTable(new SchemaTable(string.Empty, "customers"), "c")`, the same two-argument form `Tables` already uses for the first table. It types and aliases only the four customer columns. I considered adding a flag to `Tables`, but its two booleans describe the join. A "no orders" flag would leave them meaningless in that case, and `Tables()` is called with no arguments elsewhere in the file. A separate method keeps every existing call unchanged.

The aliases have to match the joined query exactly, so `CustomerId` stays "cust_id" and not the bare "id". The reason is that `Expression` always looks its alias up in `Tables().ColumnsToAliases`. With the same aliases, `Expression(CustomerId)` gives alias "cust_id" and can be passed to `Select` on either query. The order columns must not appear in the new maps, so a test can check that the generated SQL has no join and no "o." columns. `Select` and `Order` need no change, since they only take a query. The class summary says the helpers build the two tables into a query, so it should also mention the customers table alone.

As an example, `Tables().ColumnsToAliases` holds eight entries, including `OrderId` as "order_id". The new builder's map holds four: `CustomerId` as "cust_id", plus "name", "city" and "joined". Its selected tables hold only c. A test should pin down that selecting `Expression(Name)` on it produces SQL naming only the customers table.

@@ -5,8 +5,8 @@
 namespace AdHocQ.Tests
 {
     /// <summary>
-    /// The customers and orders tables of test-data.sql, built into a Query the way pages 3 to 8
-    /// leave it.
+    /// The customers and orders tables of test-data.sql, joined or the customers table alone, built
+    /// into a Query the way pages 3 to 8 leave it.
     /// </summary>
     public static class CustomerOrders
     {
@@ -55,6 +55,27 @@
         }
 
         /// <summary>
+        /// Pages 3 and 4 with only customers c chosen: no join, and only the customer columns typed and
+        /// aliased, the id again as cust_id so that Expression serves both queries.
+        /// </summary>
+        public static Query Customers()
+        {
+            Query query = new Query();
+            SelectedTable customers = new SelectedTable(new SchemaTable(string.Empty, "customers"), "c");
+            query.SetSelectedTables(new List<SelectedTable> { customers }.AsReadOnly());
+            query.SetColumnsToTypes(new Dictionary<QualifiedColumn, ColumnType>
+            {
+                { CustomerId, ColumnType.Number }, { Name, ColumnType.Character }, { City, ColumnType.Character },
+                { Joined, ColumnType.DateTime },
+            });
+            query.SetColumnsToAliases(new Dictionary<QualifiedColumn, string>
+            {
+                { CustomerId, "cust_id" }, { Name, "name" }, { City, "city" }, { Joined, "joined" },
+            });
+            return query;
+        }
+
+        /// <summary>
         /// Pages 6 and 7: selects the columns of the expressions, then the expressions themselves.
         /// </summary>
         public static void Select(Query query, params SelectExpression[] expressions)
